Building or reading an SSO relay state can go wrong without a clear signal. A relay string whose first field is a number, such as "99_abc", comes back as a state with a source value that does not exist. Formatting a state whose session token, metadata token or meeting id contains an underscore quietly produces a string that reads back into different fields. A null session token or language fails with a bare null-reference error. These cases should be rejected clearly, with messages that name the faulty property.

When FromString reads the source, it calls Enum.Parse inside a try block whose bare catch returns null. That handles names that do not match and empty strings. It misses numbers, though. Enum.Parse accepts a numeric string and casts it straight to SSOSource, so "99_abc" does not throw and yields a relay state whose SsoSource is (SSOSource)99. No member has that value, and anything downstream that switches on the source is handed nonsense. The bare catch also hides the reason parsing failed. I want to use Enum.TryParse and then Enum.IsDefined, which covers names that do not match, empty input, overflow and undefined numbers without any exception handling. Under the new code "99_abc" returns null instead of a state with source 99. "1_abc" still parses to Client, because that value is defined. I keep this on purpose, since it is harmless and rejecting it would be an extra change. "client_abc" and "nosuchsource_abc" behave as before.

ToString writes six fields joined by underscores. Its summary already admits the weakness: an underscore inside MetadataToken moves the fields around when the string is parsed back. The same applies to SsoSessionToken. MeetingId is worse, because FromString treats everything between index 4 and the last field as OriginalUrl. Take Client, "abc", "en", "a_b", "Home.aspx", "M1". Today this formats as client_abc_en_a_b_Home.aspx_M1. That has seven fields, so it reads back with MetadataToken "a" and OriginalUrl "b_Home.aspx", and nobody is told. OriginalUrl is the one field allowed to keep its underscores, because the parser joins those pieces back together. So I check only the other three fields. With the new code that example throws an InvalidOperationException naming MetadataToken.

A null SsoSessionToken or Language fails today with a NullReferenceException from inside the interpolation. Since the method throws in that case anyway, I would rather make it an InvalidOperationException that says which property is null. The other string fields can stay null, because interpolation writes them as empty, and that behaviour does not change.

I considered making ToString replace or escape the underscores, the way Language already has its underscores turned into '-'. That would change the wire format, which the reply query and the parser both depend on. It would also corrupt tokens silently instead of loudly, so failing is the better choice. The error messages name the property but leave out its value, because the value may be a session token and the message may end up in logs. The separator check belongs in a small private static helper that ignores null, so the three checks stay readable. The summary on ToString and the comment above the source parsing both need rewording to describe the new behaviour.

TokenLoginParameters calls RelayState?.ToString() when it builds the query, so these exceptions will surface there. That is probably where a corrupt state should stop. Tests should cover several cases. FromString("99_abc") should return null and FromString("1_abc") should give Client. Formatting with an underscore in MetadataToken or MeetingId should throw InvalidOperationException. The existing round trip with "Home_Page.aspx" as the URL should still succeed.

@@ -84,16 +84,16 @@
                 {
                     relayState = new SsoRelayState();                    
 
-                    try
-                    {
-                        // The source name is parsed ignoring case; an empty or unknown first field
-                        // returns null rather than a partly filled state.
-                        relayState.SsoSource = (SSOSource)Enum.Parse(typeof(SSOSource), fields[0].ToLower(), true);
-                    }
-                    catch
+                    // The source name is parsed ignoring case; an empty or unknown first field, or a
+                    // number that matches no SSOSource member, returns null rather than a partly
+                    // filled state.
+                    SSOSource source;
+                    if (!Enum.TryParse(fields[0].ToLower(), true, out source) || !Enum.IsDefined(typeof(SSOSource), source))
                     {
                         return null;
                     }
+
+                    relayState.SsoSource = source;
 
                     relayState.SsoSessionToken = fields.Length > 1 ? fields[1].ToLower() : "";
                     relayState.Language = fields.Length > 2 ? fields[2].ToLower() : "en";
@@ -110,13 +110,29 @@
             return relayState;
         }
 
+        private static void ThrowIfContainsSeparator(string value, string propertyName)
+        {
+            if (value != null && value.IndexOf(RELAY_STATE_FIELD_SEPARATOR) >= 0)
+                throw new InvalidOperationException($"Cannot format SSO relay state: {propertyName} contains the field separator '{RELAY_STATE_FIELD_SEPARATOR}'.");
+        }
+
         /// <summary>
         /// Source and session token are lowercased, and underscores in Language become '-'; the
-        /// other fields are written as they are, so an underscore in MetadataToken would shift the
-        /// fields on parsing. A null SsoSessionToken or Language throws.
+        /// other fields are written as they are. Throws InvalidOperationException, naming the
+        /// property, when SsoSessionToken or Language is null, or when SsoSessionToken,
+        /// MetadataToken or MeetingId contains an underscore, since FromString would read such a
+        /// string back into different fields.
         /// </summary>
         public override string ToString()
         {
+            if (SsoSessionToken == null)
+                throw new InvalidOperationException("Cannot format SSO relay state: SsoSessionToken is null.");
+            if (Language == null)
+                throw new InvalidOperationException("Cannot format SSO relay state: Language is null.");
+            ThrowIfContainsSeparator(SsoSessionToken, nameof(SsoSessionToken));
+            ThrowIfContainsSeparator(MetadataToken, nameof(MetadataToken));
+            ThrowIfContainsSeparator(MeetingId, nameof(MeetingId));
+
             // checkin underscores, these are not part of the base-64 alphabet.
             return $"{SsoSource.ToString().ToLower()}{RELAY_STATE_FIELD_SEPARATOR}{SsoSessionToken.ToLower()}{RELAY_STATE_FIELD_SEPARATOR}{Language.Replace(RELAY_STATE_FIELD_SEPARATOR, '-')}{RELAY_STATE_FIELD_SEPARATOR}{MetadataToken}{RELAY_STATE_FIELD_SEPARATOR}{OriginalUrl}{RELAY_STATE_FIELD_SEPARATOR}{MeetingId}";
         }
